The buy panel for the second mini game stays hidden once it has been hidden. If the previous mini game gets unlocked while this screen is open, the player still cannot see the buy option for this one. The panel should come back as soon as the purchase is allowed.

Start shows ActiveNoBye and Zamok when a is 0. Update runs every frame and, while miniChan.b is 0 or less and a is not 1, forces Zamok on and ActiveNoBye off. Nothing ever turns ActiveNoBye back on. Start runs only once, and Pokupka2 touches the panel only after a successful purchase, and that purchase needs the panel. So if miniChan.b starts at 0 and later rises during the same scene, probably because the previous mini game is bought in this menu, the buy panel stays hidden until the scene is reloaded. Take a = 0: before the fix, miniChan.b going from 0 to 1 leaves ActiveNoBye false on every later frame. After the fix, the first frame with miniChan.b at 1 turns ActiveNoBye true again, while Zamok stays on as Start set it for an unbought game.

The smallest fix is an else branch in Update. While the game is not bought and miniChan.b is above 0, it reactivates ActiveNoBye. I could instead move the panel logic out of Start into a shared refresh method, but that would also change what Start does for unusual stored values. This branch only adds the missing half of the existing rule. A bought game (a == 1) is still never touched by Update, so the panels set by Pokupka2 or Start stay as they are.

There are a few edge cases. The new branch mirrors the old condition, so it reads "b > 0", while Pokupka2 still requires miniChan.b == 1. For any larger value the panel is shown and clicking it still opens GoPrevMini, as it does today. Purchase rules are unchanged. If a holds a stored value other than 0 or 1, Start sets nothing, and the buy panel now appears while miniChan.b is positive. That seems the sensible reading of "not bought". The comment in Update and the header summary describe only the hiding half, so both need to mention that the panel returns.

A test should set Mini2.a to 0 and miniChan.b to 0, run Update, then set miniChan.b to 1 and run Update again. ActiveNoBye should end up active and Zamok active. With Mini2.a at 1, both steps should leave ActiveNoBye unchanged.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the second mini game for 200 coins, stores the unlock under "MiniGames2", and allows the
  * purchase only when miniChan.b is 1. Awake and Start restore the flag and show either the bought
- * or the locked panels. Update keeps the lock shown and hides the buy panel while miniChan.b is 0
- * or less and the game is not bought. Pokupka2 either buys the game, shows tpNoMoney, or shows
+ * or the locked panels. While the game is not bought, Update keeps the lock shown and hides the buy
+ * panel while miniChan.b is 0 or less, and shows the buy panel again once miniChan.b is above 0.
+ * Pokupka2 either buys the game, shows tpNoMoney, or shows
  * GoPrevMini. GoMini passes the level name to GameMenedjer and loads LOADING.
  */
 using UnityEngine;
@@ -51,11 +52,16 @@
     private void Update()
     {
         // Runs every frame, so it overrides the panels Start chose whenever miniChan.b is 0 or
-        // less. A bought game, where a is 1, is never relocked.
+        // less, and brings the buy panel back as soon as miniChan.b rises above 0 while the
+        // game is still not bought. A bought game, where a is 1, is never relocked.
         if(miniChan.b <= 0 && a != 1)
         {
             Zamok.SetActive(true);
             ActiveNoBye.SetActive(false);
+        }
+        else if (a != 1)
+        {
+            ActiveNoBye.SetActive(true);
         }
     }
     public void Pokupka2()
